The TRIX study always smooths its signal line with a simple moving average, and only the length of that average can be chosen. Many chartists expect an exponential signal line, which reacts sooner to a turn in the TRIX line, and today they cannot get one from this study. Let users choose between a simple and an exponential signal average, both when creating the study and afterwards, with the chart recalculating on a change and the choice saved with the study. Simple stays the default, so existing charts and existing code keep the signal line they have.

The last step of CalculateTrix is a fixed call to SimpleMovingAverage.CalculateSimple, which reads trixRow, writes averageRow and uses SignalPeriod as its length. Nothing in the arguments lets a caller ask for any other average, and CalculateValues passes only Periods and SignalPeriod as settings. So the length of the signal line is adjustable and its kind is not. That is a real limit for an indicator whose main line is itself built from chained exponential averages.

The difference shows on the chart. Take a signal period of 9 and a stretch where the TRIX line sits at 0 for eight points and then prints 0.9. The simple average at that point is 0.9 / 9, or 0.1. If the line then returns to 0, the simple average stays at 0.1 for eight more points and drops to 0 when the spike leaves the window. The signal holds a flat shelf and then falls off an edge that has nothing to do with what the line is doing at that moment.

An exponential average of the same length behaves differently. ExponentialMovingAverage probably uses the customary weight of 2 / (n + 1), which is 0.2 for a period of 9; I still have to check that. With that weight and a prior average of 0, the spike gives 0.18 and the next point gives 0.144, fading from there. Crossovers therefore come earlier and there is no drop-off edge. Under the present lines the user gets 0.1 and 0.1 whatever they do; under the new ones they get that by default and the exponential figures on request.

I want a small enum nested in TRIX, next to the signal period default, with Simple as 0 and Exponential as 1. A boolean would also do the job, but a property reading true or false says little in a property grid, and it leaves no room for a third average later. Giving Simple the value zero also means that an uninitialised or absent setting lands on today's behaviour.

The property cannot share its name with the nested type, because C# rejects two members of one class with the same name. I call the type SignalAverageType and the property SignalAverage, which sits naturally beside SignalPeriod. The backing field starts at Simple, and the comment that says only the signal period is held here has to change, since it would otherwise be false.

The calculation itself needs very little. ExponentialMovingAverage.CalculateSimple is already called with the same argument shape just above: target and a row in, target and a row out, point count, ShowIncompleteResult and a length. For the signal step I can hand it trixRow, averageRow and SignalPeriod. I prefer this to writing a separate exponential loop here, because any rule it has about incomplete leading points then applies to the signal line in the same way as to the smoothing stages.

Row order matters, because the two output rows double as scratch space. By the time the signal step runs, averageRow holds the third exponential average, which RateOfChange has already consumed, and trixRow holds the finished TRIX line. Both variants of the last step read trixRow and write averageRow, so neither reads a row it is overwriting. The TRIX line is untouched by the choice, and I want that to remain visible in the code, so the branch sits only at the final call.

One point deserves care: the leading part of the TRIX line is probably marked with the missing-value number when ShowIncompleteResult is false. The exponential routine already receives the output of an earlier exponential stage as its input, so it probably copes with a missing prefix. RateOfChange, however, extends that prefix by its own step, so I still want a check that the exponential signal begins at a sensible point and is not seeded from 1e108.

CalculateTrix is internal and static, so something else in the assembly may be calling it with the present nine arguments. I keep that signature as a thin overload that forwards Simple, and put the body in a version with one more parameter. An optional parameter would be shorter, but the explicit overload lets me state in its comment what such callers get. The branch that fills both rows when there is no source data stays ahead of everything else, so the choice of average has no influence there.

For the branch I use a switch in which Exponential is one case and everything else falls to the simple average. This covers a value cast from a stray integer or read from a damaged file: the study still draws a signal line, and it is the familiar one. Throwing from inside a chart calculation would be a harsh response to a bad cosmetic setting.

The setting has to survive saving, or a user would pick exponential and silently get simple back after reopening the chart. SerializeCore already passes SignalPeriod by name, by reference and with a default. I do the same through an int local, since the visible use of Serialize takes an int, and convert back afterwards. Exponential is stored as 1. The name is new and the SignalPeriod entry keeps its name, its default and its place after the base state, so a chart saved earlier has no such entry and probably resolves to the default I pass, which is Simple.

On the public side, a third constructor takes the average alongside the two periods and chains to the existing two-period one. StudiesCollection creates this study with new TRIX(), and that keeps compiling and keeps a simple signal line because of the field initialiser. The property carries a DefaultValue of Simple, so designers should not write it out unless it has been changed.

The setter returns early when the value is unchanged and otherwise stores it and calls Invalidate(true), which is how the header comment describes the signal period behaving. A change of average alters the computed values and not only the look, so it needs the same treatment as a change of length. The header comment also says that the series is smoothed by a simple moving average, and that the signal period is persisted; both statements need widening.

Tests should pin the default first: a study made with no arguments or with two periods yields the same averageRow as a direct SimpleMovingAverage run over trixRow, and so does the nine-argument CalculateTrix. With Exponential, averageRow should match a direct ExponentialMovingAverage run over the same trixRow, while trixRow is identical under both choices. A save and load should bring back Exponential, and loading state without the new entry should give Simple. Finally, both values of ShowIncompleteResult should be tried with Exponential, since the start of the signal line is where I am least certain.

@@ -1,10 +1,10 @@
 /*
  * Computes a TRIX line and a signal line from one source row. The source is smoothed by three
  * chained exponential moving averages, passed to RateOfChange with a period of 1, and that series
- * is then smoothed by a simple moving average. CalculateValues resolves the two output rows from
- * the study's series, and CalculateTrix alternates those same two rows as scratch space. The
- * signal period is persisted by SerializeCore, and its property calls Invalidate(true) when it
- * changes.
+ * is then smoothed by a moving average, simple by default or exponential when SignalAverage asks
+ * for it. CalculateValues resolves the two output rows from the study's series, and CalculateTrix
+ * alternates those same two rows as scratch space. The signal period and the signal average are
+ * persisted by SerializeCore, and their properties call Invalidate(true) when they change.
  */
 using System.Text;
 using DravoTec.WinForms.Internal;
@@ -35,13 +35,33 @@
             MovingAverage = 1,
         }
 
+        /// <summary>
+        /// Kinds of moving average that can smooth the trix line into the signal line.
+        /// </summary>
+        public enum SignalAverageType
+        {
+            /// <summary>
+            /// Every point of the signal period has the same weight.
+            /// </summary>
+            Simple = 0,
+            /// <summary>
+            /// Recent points weigh more, so the signal line follows the trix line sooner.
+            /// </summary>
+            Exponential = 1,
+        }
+
         internal const int DefaultSignalPeriod = 9;
 
         /// <summary>
-        /// Only the signal period is held here; the main period comes from the base class as
+        /// Only the signal settings are held here; the main period comes from the base class as
         /// Periods.
         /// </summary>
         int _signalPeriod = TRIX.DefaultSignalPeriod;
+
+        /// <summary>
+        /// Average used for the signal line. Simple unless the user asks otherwise.
+        /// </summary>
+        SignalAverageType _signalAverage = SignalAverageType.Simple;
 
         /// <summary>
         /// Constructor. Enables default values.
@@ -62,6 +82,18 @@
         }
 
         /// <summary>
+        /// Constructor overload.
+        /// </summary>
+        /// <param name="periods">Amount of periods involved.</param>
+        /// <param name="signalPeriod">Amount of periods used by the signal line.</param>
+        /// <param name="signalAverage">Kind of moving average used by the signal line.</param>
+        public TRIX(int periods, int signalPeriod, SignalAverageType signalAverage)
+            : this(periods, signalPeriod)
+        {
+            _signalAverage = signalAverage;
+        }
+
+        /// <summary>
         /// Base state is persisted before SignalPeriod, which falls back to 9.
         /// </summary>
         internal override void SerializeCore(bool saving, IPersistBase basePersistable)
@@ -69,6 +101,11 @@
             base.SerializeCore(saving, basePersistable);
 
             basePersistable.Serialize(@"SignalPeriod", ref _signalPeriod, TRIX.DefaultSignalPeriod);
+
+            // Stored as a number. State saved without this entry falls back to the simple average.
+            int signalAverage = (int)_signalAverage;
+            basePersistable.Serialize(@"SignalAverage", ref signalAverage, (int)SignalAverageType.Simple);
+            _signalAverage = (SignalAverageType)signalAverage;
         }
 
         internal override StudySeriesCollection CreateSeriesCollection()
@@ -98,16 +135,25 @@
             int trixRow = owner.IndexOfSeries(Series.GetSeries(0));
             int averageRow = owner.IndexOfSeries(Series.GetSeries(1));
 
-            CalculateTrix(source, sourceRow, target, trixRow, averageRow, pointCount, ShowIncompleteResult, Periods, SignalPeriod);
+            CalculateTrix(source, sourceRow, target, trixRow, averageRow, pointCount, ShowIncompleteResult, Periods, SignalPeriod, SignalAverage);
+        }
+
+        /// <summary>
+        /// Calculates both rows with a simple moving average as the signal line.
+        /// </summary>
+        internal static void CalculateTrix(IDataArrayEx source, int sourceRow, IDataArrayEx target, int trixRow, int averageRow, int pointCount, bool ShowIncompleteResult, int Periods, int SignalPeriod)
+        {
+            CalculateTrix(source, sourceRow, target, trixRow, averageRow, pointCount, ShowIncompleteResult, Periods, SignalPeriod, SignalAverageType.Simple);
         }
 
         /// <summary>
         /// Each step reads the row the previous step wrote. averageRow holds the first EMA, trixRow
         /// the second, and averageRow again the third; trixRow then receives the RateOfChange
         /// output, and averageRow the final signal average. Reordering these calls would feed a
-        /// step stale or overwritten data.
-        /// </summary>
-        internal static void CalculateTrix(IDataArrayEx source, int sourceRow, IDataArrayEx target, int trixRow, int averageRow, int pointCount, bool ShowIncompleteResult, int Periods, int SignalPeriod)
+        /// step stale or overwritten data. signalAverage affects the last step only, so the trix
+        /// line is the same for every kind of signal average.
+        /// </summary>
+        internal static void CalculateTrix(IDataArrayEx source, int sourceRow, IDataArrayEx target, int trixRow, int averageRow, int pointCount, bool ShowIncompleteResult, int Periods, int SignalPeriod, SignalAverageType signalAverage)
         {
             // With no source data, both rows are filled with the 1e108 missing-value marker.
             if (source == null || !source.HasData)
@@ -123,7 +169,40 @@
             ExponentialMovingAverage.CalculateSimple(target, averageRow, target, trixRow, pointCount, ShowIncompleteResult, Periods);
             ExponentialMovingAverage.CalculateSimple(target, trixRow, target, averageRow, pointCount, ShowIncompleteResult, Periods);
             RateOfChange.CalculateRateOfChange(target, averageRow, target, trixRow, pointCount, ShowIncompleteResult, 1);
-            SimpleMovingAverage.CalculateSimple(target, trixRow, target, averageRow, pointCount, ShowIncompleteResult, SignalPeriod);
+
+            // Both variants read the finished trix line and overwrite the third EMA, which is no
+            // longer needed. An unknown value is treated as the simple average.
+            switch (signalAverage)
+            {
+                case SignalAverageType.Exponential:
+                    ExponentialMovingAverage.CalculateSimple(target, trixRow, target, averageRow, pointCount, ShowIncompleteResult, SignalPeriod);
+                    break;
+                default:
+                    SimpleMovingAverage.CalculateSimple(target, trixRow, target, averageRow, pointCount, ShowIncompleteResult, SignalPeriod);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Kind of moving average used for the indicator's signal line.
+        /// </summary>
+        [DefaultValue(SignalAverageType.Simple)]
+        public SignalAverageType SignalAverage
+        {
+            get
+            {
+                return _signalAverage;
+            }
+            set
+            {
+                // The signal values depend on the average, so a real change needs a recalculation.
+                if (_signalAverage == value)
+                {
+                    return;
+                }
+                _signalAverage = value;
+                Invalidate(true);
+            }
         }
 
 
